The member list test only covers a doctor who manages the team. Nothing checks that an ordinary member gets no manager's view when somebody else in the team is the admin. Cover that case too, because a mistake there would offer management actions to the wrong person.

The test feeds TeamMemberListViewModel two entries: doctor 1, the signed-in user, with isAdmin true, and doctor 2 with isAdmin false. It then expects IsAdmin to be true and the detail page to receive true as its third argument. The test name promises that the manager is recognised by the own entry, but this data cannot prove it. A view model that sets IsAdmin when any entry is an admin passes, and so does one that always sets it to true.

What separates these readings is a reply where the own entry is not an admin and the other one is. I turn the fact into a theory over a bool named manager. The own entry carries that value and the other entry carries its opposite. With manager true the reply is the same as today's, so the existing check stays whole. With manager false doctor 1 has isAdmin false and doctor 2 has isAdmin true: a rule that accepts any admin gives true, while the expectation is now false. A separate fact would repeat the whole load, tap and navigation sequence for one changed value, so a parameter fits better.

The navigation arguments need the same treatment. Today they are the member, the team, true and true, so two equal flags sit side by side and a fixed true in place of the manager flag goes unnoticed. In the second case the expected list becomes member, team, false, true. The last flag stays true in both cases; it is probably the animation switch of the push and has nothing to do with the role. Its comment has to stop speaking of two true flags.

Two limits remain. The own entry is still first in the reply, so a view model that simply trusts the first entry would pass both cases. IsAdmin also probably starts as false, so the false case bites only because the other entry is an admin; if both were false it would prove little. The teamRole texts stay as they are, which leaves isAdmin as the only input that varies. I expect the view model to satisfy the new case already, but that still has to be confirmed by running it.

@@ -160,28 +160,31 @@
             Assert.Equal(offered, string.Join(" ", actions.Where(a => a.Item2).Select(a => a.Item1)));
         }
 
-        [Fact]
-        public async Task TheMemberListKnowsAManagerByTheOwnEntryAndHandsThatToTheMembersDetail()
-        {
-            // The first entry is the signed-in doctor's own and carries isAdmin true, which makes
-            // the whole list a manager's view.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task TheMemberListKnowsAManagerByTheOwnEntryAndHandsThatToTheMembersDetail(bool manager)
+        {
+            // The first entry is the signed-in doctor's own, and its isAdmin decides whether the
+            // whole list is a manager's view. The other entry carries the opposite value, so an
+            // admin elsewhere in the team must not count.
             CoreTestServer.Handler = r => new Reply
             {
-                Body = "[{\"doctor\":{\"id\":1,\"name\":\"王医生\"},\"teamUserStatus\":2,\"teamRole\":\"组长\",\"isAdmin\":true}," +
-                       "{\"doctor\":{\"id\":2,\"name\":\"李医生\"},\"teamUserStatus\":0,\"teamRole\":\"未加入\",\"isAdmin\":false}]"
+                Body = "[{\"doctor\":{\"id\":1,\"name\":\"王医生\"},\"teamUserStatus\":2,\"teamRole\":\"组长\",\"isAdmin\":" + (manager ? "true" : "false") + "}," +
+                       "{\"doctor\":{\"id\":2,\"name\":\"李医生\"},\"teamUserStatus\":0,\"teamRole\":\"未加入\",\"isAdmin\":" + (manager ? "false" : "true") + "}]"
             };
             var vm = new TeamMemberListViewModel();
             vm.Init(team);
             vm.OnViewAppearing();
             await Until(() => vm.Members.Count == 2);
-            Assert.True(vm.IsAdmin);
+            Assert.Equal(manager, vm.IsAdmin);
             Assert.Contains("teamId=7", Sent("/doctors").Last().Query);
 
             vm.ItemSelectedCommand.Execute(vm.Members[1]);
             await Until(() => Navigated().Name == "PushAsync");
             Assert.Equal(typeof(MemberDetailViewModel), Navigated().Types[0]);
-            // The detail page gets the member, the team and two true flags.
-            Assert.Equal(new object[] { vm.Members[1], team, true, true }, Navigated().Args);
+            // The detail page gets the member, the team, the manager flag and a flag that is always true.
+            Assert.Equal(new object[] { vm.Members[1], team, manager, true }, Navigated().Args);
         }
 
         [Fact]
